The trade query request exposes its multi-value filters (branch numbers, exchange types, stock types and asset properties) only as raw strings. Every caller has to build the joined text by hand, and nothing stops a value that overflows the field width the packer declares, or one that contains the separator itself. Callers should be able to give these filters as plain lists of values, including in object initialisers, and read them back the same way. Blanks and repeats should be dropped, and bad input should fail clearly before the request is packed. The existing string properties and the packed fields must keep working exactly as they do today.

The request class holds thirteen values and copies them into the packer in InitParams. Four of them have the `en_` prefix: en_branch_no at width 4000, en_exchange_type and en_stock_type at 2000, and en_asset_prop at 32. Their single-value neighbours are much narrower, for example ptinvest_account at 18 and stock_code at 6. The extra width only makes sense if each of these fields carries several values in one string. The usual convention for such fields is probably a comma-separated list, which is also probably how the server splits them. That should still be checked against the function's interface description, but nothing else in the class suggests another separator.

The class gives callers nothing for building those lists. EnBranchNo is a string, while BranchNo and MenuId are ints. A caller who wants two branches has to format the numbers, join them and assign the text. Nothing catches duplicates, stray spaces, empty entries or a joined string longer than the width that InitParams declares. Too long a string would go to the packer as it is, and what happens then depends on the packer and the server. The query service builds the request with an object initialiser, currently an empty one, so any improvement should work in that syntax too.

I want a typed, list-shaped view of each of the four en_ fields next to the existing string property. EnBranchNoList is an IList<int>, because branch numbers are ints everywhere else in this request. EnExchangeTypeList, EnStockTypeList and EnAssetPropList are IList<string>, because exchange types, stock types and asset properties are codes rather than numbers. A property fits better than a pair of Set/Get methods, because a caller can then write `new F361816_Request { EnExchangeTypeList = new[] { "1", "2" } }` in the same initialiser style the service already uses. An array satisfies IList<string>, so such callers need no conversion.

The list properties store nothing of their own. Each setter writes the joined text into the same backing field that the string property uses, and each getter parses it back. The string property and the list property can therefore never disagree, ToString and InitParams keep reading the same strings, and the packed format does not change at all. Existing callers that assign EnBranchNo directly keep exactly today's behaviour. Callers that never touch the new properties see no difference, since unset strings still stay null.

Joining and splitting sit in two private static helpers, so all four fields behave the same. JoinEnValues takes the values, the field width and the field name. It drops null entries, trims each value, drops empty ones and removes repeats with Distinct while keeping the original order. If nothing is left, it returns null, so an empty list leaves the field in the same state as never setting it, rather than sending an empty string where null went before. A value that contains the separator is rejected with an ArgumentException, because once joined it would turn into two values on the wire. If the joined text is longer than the width, the helper also throws an ArgumentException that names the field, the length and the width. Both failures happen at assignment, which is much easier to trace than a failure inside the packer. A null list is also accepted and clears the filter, the same as assigning null to the string property.

SplitEnValues does the reverse. It splits on the separator with RemoveEmptyEntries, trims each entry and drops blanks, so a hand-written "1, 2,,3" reads back as three entries. For EnBranchNoList the getter also skips entries that are not whole numbers instead of throwing, because the string property can still be set to anything, and a property getter that throws on read is unpleasant to debug. I use a plain loop with int.TryParse rather than a lambda with an out parameter, which keeps the code simple.

The getters return a new List each time, so adding to the returned list does not change the request. I say this in the doc comment for each property. A live wrapper list that rewrites the string on every Add was the other option. It would need a custom collection class, and its width check would fire in the middle of a sequence of Adds, which is more machinery than this request class should carry.

The widths are now needed both in InitParams and in the width check, so I turn them into private constants: EnBranchNoWidth 4000, EnExchangeTypeWidth 2000, EnStockTypeWidth 2000 and EnAssetPropWidth 32. The separator becomes the constant EnSeparator. InitParams then passes the constants in place of the literal numbers. The values are identical, so the fields go to the packer with the same names, type codes and widths in the same order, and the comment about the large en_ widths stays true. Keeping one source for each width means the check cannot drift from what is packed.

The length check counts characters, while the packer width is probably a byte count. For these fields the values are ASCII codes and numbers, so characters and bytes match. If the string properties were ever used for non-ASCII text, the check could pass something the packer then truncates. I would rather note that than add an encoding dependency here.

Two comments become inaccurate and need updating. The summary on the private fields says each field backs exactly one property with a plain get and set, which is no longer true for the four en_ fields. I reword it to say those four also back a list view, and it still says that unset ints stay 0 and unset strings stay null. The header comment at the top gains a sentence saying that the en_ filters can also be set and read as lists. The System and System.Collections.Generic imports come in for ArgumentException, StringSplitOptions, IList and List. System.Linq is already imported and is what the helpers use for Where, Select, Distinct and ToList.

Here are two examples. Today a caller who wants exchange types 1 and 2 writes EnExchangeType = "1,2". Assigning `new[] { "1", " 2", "1", "" }` to EnExchangeTypeList gives the same "1,2": the space is trimmed, the repeated "1" and the empty entry are dropped, and InitParams packs "1,2" under en_exchange_type with width 2000, exactly as the hand-written string would be. Assigning `new[] { 8888, 1001 }` to EnBranchNoList stores "8888,1001", and reading it back gives [8888, 1001]. If EnBranchNo was instead set to "8888,,x,1001", EnBranchNoList reads back [8888, 1001]: the empty entry and the "x" are skipped.

On the failure side, en_asset_prop allows 32 characters. A list of twenty two-character asset properties joins to 20 × 2 + 19 = 59 characters. Today the equivalent string would simply be handed to the packer. With the new setter the assignment throws an ArgumentException naming en_asset_prop, 59 and 32. A value such as "1,2" inside a list is rejected because it contains the separator.

Tests should cover several things. Trimming, de-duplication and order are preserved, and an empty or all-blank list leaves the string null. A null list clears a previously set filter. Setting the list and reading the string agree in both directions. Non-numeric branch entries are skipped on read. Both exception cases name the right field. Joined text of exactly the width is accepted and one character more is rejected. The packer still receives the same widths and field order as before.

@@ -4,8 +4,11 @@
  * request classes: a caller sets the properties, then InitParams copies each one into the packer
  * with a field name, a type code and a width. FunctionNo returns the fixed function number.
  * ToString produces quoted name-value text of the same thirteen values. The date range, several
- * string filters, a position string and a request count make up the parameters.
+ * string filters, a position string and a request count make up the parameters. The four en_
+ * filters can also be set and read as lists, which are joined into and split from the same strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,9 +24,18 @@
         #region 私有变量
                     
         /// <summary>
-        /// Each of the thirteen private fields backs exactly one public property with a plain get
-        /// and set, with no validation or conversion. Unset ints stay 0 and unset strings stay
-        /// null.
+        /// Separator between the values of one en_ filter, and the packer widths of those fields.
+        /// </summary>
+        private const char EnSeparator = ',';
+        private const int EnBranchNoWidth = 4000;
+        private const int EnExchangeTypeWidth = 2000;
+        private const int EnStockTypeWidth = 2000;
+        private const int EnAssetPropWidth = 32;
+
+        /// <summary>
+        /// Each of the thirteen private fields backs one public property with a plain get and set,
+        /// with no validation or conversion. The four en_ strings also back a list property that
+        /// joins and splits them. Unset ints stay 0 and unset strings stay null.
         /// </summary>
         private int _MenuId; 
         private int _BranchNo; 
@@ -83,6 +95,32 @@
             set { _EnBranchNo = value; }
         }
 
+        /// <summary>
+        /// EnBranchNo as a list of branch numbers. Setting it joins the numbers into EnBranchNo;
+        /// reading it parses EnBranchNo and skips entries that are not whole numbers. The list
+        /// returned is a fresh copy, so changing it does not change the request.
+        /// </summary>
+        public IList<int> EnBranchNoList
+        {
+            get
+            {
+                List<int> result = new List<int>();
+                foreach (string item in SplitEnValues(_EnBranchNo))
+                {
+                    int branchNo;
+                    if (int.TryParse(item, out branchNo))
+                    {
+                        result.Add(branchNo);
+                    }
+                }
+                return result;
+            }
+            set
+            {
+                _EnBranchNo = JoinEnValues(value == null ? null : value.Select(v => v.ToString()), EnBranchNoWidth, "en_branch_no");
+            }
+        }
+
         public string PtinvestAccount
         {
             get { return _PtinvestAccount; }
@@ -95,12 +133,30 @@
             set { _EnExchangeType = value; }
         }
 
+        /// <summary>
+        /// EnExchangeType as a list of codes. The list returned is a fresh copy.
+        /// </summary>
+        public IList<string> EnExchangeTypeList
+        {
+            get { return SplitEnValues(_EnExchangeType); }
+            set { _EnExchangeType = JoinEnValues(value, EnExchangeTypeWidth, "en_exchange_type"); }
+        }
+
         public string EnStockType
         {
             get { return _EnStockType; }
             set { _EnStockType = value; }
         }
 
+        /// <summary>
+        /// EnStockType as a list of codes. The list returned is a fresh copy.
+        /// </summary>
+        public IList<string> EnStockTypeList
+        {
+            get { return SplitEnValues(_EnStockType); }
+            set { _EnStockType = JoinEnValues(value, EnStockTypeWidth, "en_stock_type"); }
+        }
+
         public string StockCode
         {
             get { return _StockCode; }
@@ -111,6 +167,15 @@
         {
             get { return _EnAssetProp; }
             set { _EnAssetProp = value; }
+        }
+
+        /// <summary>
+        /// EnAssetProp as a list of codes. The list returned is a fresh copy.
+        /// </summary>
+        public IList<string> EnAssetPropList
+        {
+            get { return SplitEnValues(_EnAssetProp); }
+            set { _EnAssetProp = JoinEnValues(value, EnAssetPropWidth, "en_asset_prop"); }
         }
 
         public string PositionStr
@@ -149,13 +214,13 @@
             // The en_ string fields get much larger widths (4000 for en_branch_no, 2000 for
             // en_exchange_type and en_stock_type) than single-value fields such as
             // ptinvest_account at 18.
-            packer.AddField("en_branch_no", 'S', 4000, EnBranchNo);
+            packer.AddField("en_branch_no", 'S', EnBranchNoWidth, EnBranchNo);
             packer.AddField("ptinvest_account", 'S', 18, PtinvestAccount);
-            packer.AddField("en_exchange_type", 'S', 2000, EnExchangeType);
-            packer.AddField("en_stock_type", 'S', 2000, EnStockType);
+            packer.AddField("en_exchange_type", 'S', EnExchangeTypeWidth, EnExchangeType);
+            packer.AddField("en_stock_type", 'S', EnStockTypeWidth, EnStockType);
             // stock_code is declared with width 6, far narrower than the other string fields here.
             packer.AddField("stock_code", 'S', 6, StockCode);
-            packer.AddField("en_asset_prop", 'S', 32, EnAssetProp);
+            packer.AddField("en_asset_prop", 'S', EnAssetPropWidth, EnAssetProp);
             // position_str keeps width 100 here, the same width used for position_str in the other
             // request class.
             packer.AddField("position_str", 'S', 100, PositionStr);
@@ -193,6 +258,64 @@
             return pstrBuilder.ToString();
         }
 
+        /// <summary>
+        /// Joins the given values into one en_ filter string. Values are trimmed, blanks and
+        /// repeats are dropped, and the original order is kept. An empty result gives null so the
+        /// field stays as unset. Throws when a value holds the separator or the joined text is
+        /// wider than the field.
+        /// </summary>
+        private static string JoinEnValues(IEnumerable<string> values, int width, string fieldName)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<string> items = values
+                .Where(v => v != null)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            string invalid = items.FirstOrDefault(v => v.IndexOf(EnSeparator) >= 0);
+            if (invalid != null)
+            {
+                throw new ArgumentException(string.Format("{0} value \"{1}\" contains the separator '{2}'", fieldName, invalid, EnSeparator), fieldName);
+            }
+
+            string joined = string.Join(EnSeparator.ToString(), items);
+            if (joined.Length > width)
+            {
+                throw new ArgumentException(string.Format("{0} holds {1} characters, more than its width of {2}", fieldName, joined.Length, width), fieldName);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Splits an en_ filter string into its trimmed, non-empty values. Null or empty text
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitEnValues(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value
+                .Split(new[] { EnSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
+
         #endregion
     }
 
